The chat data behind the reply box is spread over seven parallel arrays per chat, and every reader has to pair the chat index with the option index itself. The early returns in WantSayContent also leave a freshly sized list with empty entries, so anything that reads the options afterwards fails on a null.

Keep each option's values together and have the list complete whenever WantSayContent has accepted new content. Malformed content should fail before the resume position or the buttons change. Chat order, next links, NextID, scores, labels and box heights must stay as they are.

The weakness starts in the way sut_ChatValue is laid out. One chat holds strContent, strRecive, byType, sbyScore, fTime, arr2_event and byNext, seven arrays that are only meaningful when read at the same position. Nothing ties them together except that the loop in WantSayContent sizes all of them from the "send" count. Each reader then repeats the double index, first sby_witchChat and then the option, and the statement that builds the reply bubble in ReciveMes does it three times in a single call.

The second problem is one of timing. WantSayContent sets sut_TheChatValue to null and then allocates a new array at the JSON's size, but the entries are filled only by the loop at the very end. The comment above the allocation says it openly: the early returns leave them unfilled. Because sut_ChatValue is a struct, an unfilled entry is not null itself, but its strContent is. The list therefore looks present and has the right length, and it breaks only when somebody asks for an option.

Take content with two chats of two options each and a call that leaves through one of those returns. Today ChatCount becomes 2 and the array has length 2, yet sut_TheChatValue[0].strContent is null, so the length check in OpenFrame or SendMesValue throws a NullReferenceException. With the new order both entries already hold two options when the return is reached, and the same check sees 2. The greyed buttons probably keep a player away from this state most of the time, but I do not want the data to depend on that.

The remedy is to build the whole list before any resume decision is made. BuildChats takes the JSON and returns a finished array, and WantSayContent assigns the result where it used to assign the empty one. The remaining part of the method then only chooses where to resume and how the buttons look. I considered dropping the early returns so that the loop is always reached, but that would tangle the resume rules with the parsing even further, and moving the parsing up leaves those rules alone.

I keep the assignment of null in front of the build on purpose. Today a chat whose "recv" list is shorter than its "send" list throws in the middle of the loop, after the array has been published half filled and after the resume logic has already run. Now the exception comes out of BuildChats while sut_TheChatValue is still null, so no half-read list can be used. This does mean that malformed content now throws on the early-return paths too, where it used to go unread. I accept that, because bad content is better found at once than on the next visit.

For the layout I go for one struct per option, sut_ChatOption, and leave sut_ChatValue with byNum and an array of options. The alternative is to keep the arrays and merely add accessor methods, but then the equal-length rule would still be a convention. With one record per option, a reply without a matching score cannot be expressed. The "num" and "collect" values are carried over as well: no line I touch reads them back, but that is no reason to lose them here.

Two small private properties take care of the repeated indexing. NowOptions gives the options of the chat at sby_witchChat, and NowChooseOption gives the one at by_nowWitchChoose. They evaluate on each access and cache nothing, which matters because both indices are static and can be changed from outside. TimeCount, for instance, sets by_nowWitchChoose to 99, and reading NowChooseOption in that state is out of range exactly as the array access is today.

For the same reason I do not hold one copied option across the call in StartWaitTime. The present code reads the time, calls TimeCount, and only then reads the next link with whatever indices are current. Reading the property twice keeps that sequence. In ReciveMes a local copy serves only the arguments of CreateNewMessage, and the link is again read afterwards.

The next link deserves care, since it is stored in a roundabout way. A JSON next of -1 is cast to byte and kept as 255, and both StartWaitTime and ReciveMes cast it back to sbyte. Storing it directly as sbyte gives the same value without the detour: -1 stays -1, 3 stays 3, and a value such as 130 ends as -126 either way under the default unchecked conversion. No reader of the number sees a difference.

I was tempted to store the zero-based index instead, but that would be wrong. TimeCount writes MesFrame.NextID into Girl_Progress, so the raw one-based link probably ends up in saved data and has to keep its meaning. The option therefore keeps sbyNext raw and offers NextIndex beside it. A link of 3 gives index 2, a link of 0 gives 0 and a link of -1 gives -1, which is what the branch in ReciveMes computes today. As a positive link never yields less than 0, testing the result for -1 greys the buttons in the same single case.

ThreeMes and TwoMes carry the same loop with different bounds. Both are public, so both stay callable and keep their own slot count: the smaller of slots and options for one, one fewer than the slots for the other. The summing and the sizeDelta assignment move into a shared SizeFrame. Merging the two into a single method that always looks at the option count would change what a direct call to TwoMes does on a chat with more options, and I have no reason to alter that.

The heights come out as before. For options of 60 and 10 characters the rows are 60/26+1 = 3 and 10/26+1 = 1, so the box is 65 + 40*4 = 225 under the old loop and under the shared one. A text of exactly 26 characters still counts as two rows. That estimate may be generous, but it belongs to the layout of the box and not to the storage of the data, so I leave it.

The remaining readers only change how they reach the data. ChatContent still writes "1." and so on before each text and blanks the unused slots, ShowMes still activates a slot precisely when an option exists for it, and SendMesValue still raises b_IndexOut and returns without touching the text or score when the option is past the end. Comments that speak of unfilled entries or of a stored 255 become false, so they are rewritten along with the code they describe.

A test should first pin the early return: supply valid content on a path that returns early, with sby_witchChat on an existing chat, and check that SendMesValue(0) yields the first text and score instead of throwing. It should then check that a short "recv" list throws before the buttons change. Beyond that, links of 3, 0 and -1 should leave NextID at 3, 0 and -1 after StartWaitTime, and ReciveMes should move to chat 2, to chat 0 and to the finished state. A last case with texts of 60 and 10 characters can hold the height at 225.

@@ -56,23 +56,67 @@
     private static sbyte sby_nextId = 0;
 
     //本地wxData存储空间
+    /// <summary>
+    /// Everything that belongs to one reply option of a chat.
+    /// </summary>
+    private struct sut_ChatOption
+    {
+        /// <summary>
+        /// Text the player sends, from the "send" list.
+        /// </summary>
+        public string strContent;
+        /// <summary>
+        /// Reply to that text, from the "recv" list.
+        /// </summary>
+        public string strRecive;
+        public byte byType;
+        public sbyte sbyScore;
+        /// <summary>
+        /// Wait before the reply arrives, handed to TimeCount.
+        /// </summary>
+        public float fTime;
+        public string strEvent;
+        /// <summary>
+        /// Raw one-based link to the next chat; -1 ends the conversation.
+        /// </summary>
+        public sbyte sbyNext;
+
+        /// <summary>
+        /// The link as an index into sut_TheChatValue. For example, link 3 gives 2, while 0 and
+        /// negative links are returned unchanged.
+        /// </summary>
+        public sbyte NextIndex
+        {
+            get { return sbyNext > 0 ? (sbyte)(sbyNext - 1) : sbyNext; }
+        }
+    }
+
     private struct sut_ChatValue
     {
+        public byte byNum;
         /// <summary>
-        /// Per-chat data. Every array holds one entry per option and is sized to the length of the
-        /// chat's "send" list.
+        /// One entry per item of the chat's "send" list.
         /// </summary>
-        public byte byNum;
-        public string[] strContent;
-        public string[] strRecive;
-        public byte[] byType;
-        public sbyte[] sbyScore;
-        public float[] fTime;
-        public string[] arr2_event;
-        public byte[] byNext;
+        public sut_ChatOption[] arr_option;
     }
 
     private sut_ChatValue[] sut_TheChatValue;
+
+    /// <summary>
+    /// Options of the chat at sby_witchChat, looked up on every access.
+    /// </summary>
+    private sut_ChatOption[] NowOptions
+    {
+        get { return sut_TheChatValue[sby_witchChat].arr_option; }
+    }
+
+    /// <summary>
+    /// The option at by_nowWitchChoose within the current chat, looked up on every access.
+    /// </summary>
+    private sut_ChatOption NowChooseOption
+    {
+        get { return NowOptions[by_nowWitchChoose]; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -97,7 +141,7 @@
         }
         // A chat with exactly two options uses TwoMes to size the box; any other count uses
         // ThreeMes.
-        if (sut_TheChatValue[sby_witchChat].strContent.Length == 2)
+        if (NowOptions.Length == 2)
         {
             TwoMes();
         }
@@ -121,13 +165,14 @@
     {
         // An out-of-range option leaves the text, score and choice unchanged and only raises the
         // index-out flag.
-        if (witch >= sut_TheChatValue[sby_witchChat].strContent.Length)
+        sut_ChatOption[] options = NowOptions;
+        if (witch >= options.Length)
         {
             b_IndexOut = true;
             return;
         }
-        _sendMesText.text = sut_TheChatValue[sby_witchChat].strContent[witch];
-        sbyGetScore = sut_TheChatValue[sby_witchChat].sbyScore[witch];
+        _sendMesText.text = options[witch].strContent;
+        sbyGetScore = options[witch].sbyScore;
         by_nowWitchChoose = witch;        
         b_IndexOut = false;
     }
@@ -173,15 +218,15 @@
             return;
         }
 
-        // From here the chat array is rebuilt at the JSON's size. Its entries are filled only by
-        // the loop below, so the early returns leave them unfilled.
+        // The chat array is rebuilt completely before the resume logic runs, so the early returns
+        // below leave a filled list. If the JSON is malformed, BuildChats throws while the array
+        // is still null and neither the index nor the buttons have changed.
         sut_TheChatValue = null;
-        int iWordVal = 0;
         LitJson.JsonData jd_Value = theContent;
 
-        ChatCount = (byte)jd_Value.Count;      
-
-        sut_TheChatValue = new sut_ChatValue[jd_Value.Count];
+        ChatCount = (byte)jd_Value.Count;
+
+        sut_TheChatValue = BuildChats(jd_Value);
 
         // Resume logic runs only when no timer is counting and no reply is awaited. While a timer
         // counts, only the index is restored from progress.
@@ -247,42 +292,54 @@
         {
             sby_witchChat = (sbyte)(GameMain.m_GirlBinaryData.Girl_Progress - 1);
         }
-
-        for (int i = 0; i < jd_Value.Count; i++)
+    }
+
+    /// <summary>
+    /// Turns the JSON list into a completely filled chat array. It touches no state of the frame.
+    /// </summary>
+    private static sut_ChatValue[] BuildChats(LitJson.JsonData jd_Value)
+    {
+        sut_ChatValue[] arr_chat = new sut_ChatValue[jd_Value.Count];
+
+        for (int i = 0; i < arr_chat.Length; i++)
         {
             LitJson.JsonData tempData = jd_Value[i];
 
             // The "send" count sets the option count. The "recv", "type", "score", "time",
             // "collect" and "next" lists must each hold at least that many items.
-            iWordVal = tempData["send"].Count;
-           
-            sut_TheChatValue[i].strContent = new string[iWordVal];
-            sut_TheChatValue[i].strRecive = new string[iWordVal];
-            sut_TheChatValue[i].byType = new byte[iWordVal];
-            sut_TheChatValue[i].sbyScore = new sbyte[iWordVal];
-            sut_TheChatValue[i].fTime = new float[iWordVal];
-            sut_TheChatValue[i].arr2_event = new string[iWordVal];
-            sut_TheChatValue[i].byNext = new byte[iWordVal];
-
-            
-
-            sut_TheChatValue[i].byNum = (byte)(int)tempData["num"];
-
-            for (int j = 0; j < iWordVal; j++)
-            {
-                sut_TheChatValue[i].strContent[j] = tempData["send"][j].ToString();
-                sut_TheChatValue[i].strRecive[j] = tempData["recv"][j].ToString();
-                sut_TheChatValue[i].byType[j] = (byte)(int)tempData["type"][j];
-                sut_TheChatValue[i].sbyScore[j] = (sbyte)(int)tempData["score"][j];
-                // The time is read as an int, so fractional values in the JSON cannot reach the
-                // wait timer.
-                sut_TheChatValue[i].fTime[j] = (int)tempData["time"][j];
-                sut_TheChatValue[i].arr2_event[j] = tempData["collect"][j].ToString();
-                // The cast to byte wraps negatives. For example, a JSON next of -1 is stored as
-                // 255, which ReciveMes turns back into -1.
-                sut_TheChatValue[i].byNext[j] = (byte)(int)tempData["next"][j];
-            }
-        }
+            int iOptionNum = tempData["send"].Count;
+
+            arr_chat[i].byNum = (byte)(int)tempData["num"];
+            arr_chat[i].arr_option = new sut_ChatOption[iOptionNum];
+
+            for (int j = 0; j < iOptionNum; j++)
+            {
+                arr_chat[i].arr_option[j] = BuildOption(tempData, j);
+            }
+        }
+
+        return arr_chat;
+    }
+
+    /// <summary>
+    /// Collects the values at one position of a chat's lists into a single option.
+    /// </summary>
+    private static sut_ChatOption BuildOption(LitJson.JsonData jd_Chat, int index)
+    {
+        sut_ChatOption option = new sut_ChatOption();
+
+        option.strContent = jd_Chat["send"][index].ToString();
+        option.strRecive = jd_Chat["recv"][index].ToString();
+        option.byType = (byte)(int)jd_Chat["type"][index];
+        option.sbyScore = (sbyte)(int)jd_Chat["score"][index];
+        // The time is read as an int, so fractional values in the JSON cannot reach the wait
+        // timer.
+        option.fTime = (int)jd_Chat["time"][index];
+        option.strEvent = jd_Chat["collect"][index].ToString();
+        // The link is kept raw, because NextID hands it out one-based.
+        option.sbyNext = (sbyte)(int)jd_Chat["next"][index];
+
+        return option;
     }
 
     //微信内容显示
@@ -297,11 +354,11 @@
 
         for (int i = 0; i < arr_SelChatMes.Length; i++)
         {
-            if (i < sut_TheChatValue[sby_witchChat].strContent.Length)
+            if (i < NowOptions.Length)
             {
                 // Labels are numbered from one. For example, slot 0 showing option "Hi" reads
                 // "1.Hi"; slots beyond the option count are blanked.
-                arr_SelChatMes[i].SetMesText((i + 1) + "." + sut_TheChatValue[sby_witchChat].strContent[i]);
+                arr_SelChatMes[i].SetMesText((i + 1) + "." + NowOptions[i].strContent);
             }
             else
             {
@@ -323,8 +380,8 @@
     {
         // Both the wait time and the next link come from the option chosen in SendMesValue, so
         // that call must come first.
-        TimeCount.Instance.StartWaitTime(sut_TheChatValue[sby_witchChat].fTime[by_nowWitchChoose]);
-        sby_nextId = (sbyte)sut_TheChatValue[sby_witchChat].byNext[by_nowWitchChoose];
+        TimeCount.Instance.StartWaitTime(NowChooseOption.fTime);
+        sby_nextId = NowChooseOption.sbyNext;
     }
     //收到回复
     public void ReciveMes()
@@ -335,17 +392,14 @@
         // still advances either way.
         if (MicroChatTwoPanel.Instance.bIsWXInit == false && MicroChatTwoPanel.Instance.gameObject.activeSelf)
         {
-            WXDragPanel.Instance.CreateNewMessage(1, sut_TheChatValue[sby_witchChat].byType[by_nowWitchChoose], WXDragPanel.Instance.GetWomanHead, sut_TheChatValue[sby_witchChat].strRecive[by_nowWitchChoose], sut_TheChatValue[sby_witchChat].strRecive[by_nowWitchChoose], 0, Commons.Instance.strGirleName);
-        }
-
-        // The next link is one-based. For example, next 3 moves to chat 2, next 0 stays at chat 0,
-        // and a stored 255 casts to -1, which greys the buttons and ends the conversation.
-        sby_witchChat = (sbyte)sut_TheChatValue[sby_witchChat].byNext[by_nowWitchChoose];
-        if (sby_witchChat > 0)
-        {
-            sby_witchChat -= 1;
-        }
-        else if (sby_witchChat == -1)
+            sut_ChatOption option = NowChooseOption;
+            WXDragPanel.Instance.CreateNewMessage(1, option.byType, WXDragPanel.Instance.GetWomanHead, option.strRecive, option.strRecive, 0, Commons.Instance.strGirleName);
+        }
+
+        // The next link is one-based. For example, next 3 moves to chat 2, next 0 goes to chat 0,
+        // and next -1 greys the buttons and ends the conversation.
+        sby_witchChat = NowChooseOption.NextIndex;
+        if (sby_witchChat == -1)
         {
             MicroChatTwoPanel.Instance.SetButtonGrey();
         }
@@ -400,14 +454,8 @@
     {
         for (int i = 0; i < arr_SelChatMes.Length; i++)
         {
-            if (i < sut_TheChatValue[sby_witchChat].strContent.Length)
-            {
-                arr_SelChatMes[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                arr_SelChatMes[i].gameObject.SetActive(false);
-            }
+            // Only slots that have an option in the current chat are shown.
+            arr_SelChatMes[i].gameObject.SetActive(i < NowOptions.Length);
         }
 
         if (Commons.Instance.byGuideStep == 27)
@@ -429,8 +477,7 @@
     {
         // The score is read from the current chat index, so it names the picked option only until
         // ReciveMes moves to the next chat.
-        sbyte score = sut_TheChatValue[sby_witchChat].sbyScore[by_nowWitchChoose];
-        return score;
+        return NowChooseOption.sbyScore;
     }
 
     //切换...字符循环 微信等待回复处
@@ -486,34 +533,38 @@
     /// </summary>
     public void ThreeMes()
     {
+        SizeFrame(Mathf.Min(arr_SelChatMes.Length, NowOptions.Length));
+    }
+
+    /// <summary>
+    /// Sizes a fixed count of slots, one fewer than arr_SelChatMes holds; OpenFrame calls it only
+    /// when the chat has two options.
+    /// </summary>
+    public void TwoMes()
+    {
+        SizeFrame(arr_SelChatMes.Length - 1);
+    }
+
+    /// <summary>
+    /// Sets the height of the first slotCount slots and fits the box around them. The current chat
+    /// must have at least that many options.
+    /// </summary>
+    private void SizeFrame(int slotCount)
+    {
+        sut_ChatOption[] options = NowOptions;
         byte rank = 0;
         byte num = 0;
-        for (int i = 0; i < arr_SelChatMes.Length && i < sut_TheChatValue[sby_witchChat].strContent.Length; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             // Each option takes one row per 26 characters plus one. For example, 60 characters
             // give 60/26+1 = 3 rows, and with two such options the box is 65 + 40*6 = 305 high.
-            num = (byte)(sut_TheChatValue[sby_witchChat].strContent[i].Length / 26 + 1);
+            num = (byte)(options[i].strContent.Length / 26 + 1);
             rank += num;
             arr_SelChatMes[i].SetHeight(num);
         }
         _selefImg.rectTransform.sizeDelta = new Vector2(_selefImg.rectTransform.sizeDelta.x, 65 + 40 * rank);
     }
 
-    public void TwoMes()
-    {
-        byte rank = 0;
-        byte num = 0;
-        // Sizes a fixed count of slots, one fewer than arr_SelChatMes holds; OpenFrame calls it
-        // only when the chat has two options.
-        for (int i = 0; i < arr_SelChatMes.Length - 1; i++)
-        {
-            num = (byte)(sut_TheChatValue[sby_witchChat].strContent[i].Length / 26 + 1);
-            rank += num;
-            arr_SelChatMes[i].SetHeight(num);
-        }
-        _selefImg.rectTransform.sizeDelta = new Vector2(_selefImg.rectTransform.sizeDelta.x, 65 + 40 * rank);
-    }
-
     //属性
     public string GetSendMes
     {
